When several asset workbooks are posted in one upload to UnBuyMaterialInUpload, each file replaces the result of the one before it and reports its own success or failure, so earlier rows vanish and the hosting frame can get contradictory outcomes. One upload should give one review list holding the accepted sheets of all its files, and exactly one outcome. If any file has no usable sheet, nothing should be kept, and the format error should also say which file is at fault and which template columns it lacks, or that it has no data. Blank file inputs should be ignored.

The page accepts any number of posted files, and SaveFiles loops over all of them, but the work done per file is written as if there were only one. SaveDataToSession creates its own DataSet, fills it from one workbook, assigns it to Session["UnBuyInMaterial"] and writes a script call to the hosting frame. Run in a loop, that means the session value is overwritten by each file that yields tables, and the frame is called once per file.

Take two good workbooks, the first with 3 data rows and the second with 2. Under the present lines the first pass stores a DataSet with 3 rows and writes parent.Upload.Finish(). The second pass stores a new DataSet with 2 rows and writes parent.Upload.Finish() again. The user is told twice that the upload worked, and the 3 rows of the first file are gone. The comment in the loop admits as much: the last file that yields tables is what Grid shows.

The mixed case is worse. If the first file is good and the second lacks the 品牌 column, the first pass stores its tables and calls Finish, and the second writes the Error call with the format message. The frame receives both, while the session still holds the first file's rows. Whether the user ends up believing the import succeeded or failed depends on how the frame handles the pair, which still has to be checked, but no handling of it can be right.

The cause is that three steps are tied together in one method: reading a workbook, deciding on the outcome, and storing the result. Only the first belongs to a file; the other two belong to the upload. So I split along that line. A new ReadWorkbook reads one saved file and adds its accepted sheets to a DataSet that SaveFiles owns, and SaveDataToSession runs once after the loop with that DataSet and whatever went wrong.

I consider the smaller repair of fetching the DataSet already in the session and adding to it on each pass. That would fix the lost rows, but it leaves the frame with one call per file, and a failure halfway leaves a partial list in the session. Collecting in a local and publishing at the end solves all three with no more code.

I also decide against merging everything into a single DataTable. The sheets are exported separately, so the same column may well come out with a different type in two workbooks, and a merge could then fail on types. Keeping one table per sheet avoids that question, and the stored value remains a DataSet of tables as now. The names must stay unique across files, though: the present counter i starts at 0 for each workbook, so sharing the DataSet would produce dt0 twice and DataSet would reject it. Using ds.Tables.Count as the suffix gives dt0, dt1 and onwards across the whole upload.

When one file is unusable, there is a choice between keeping the good files and refusing the lot. I choose to refuse the lot. With a single outcome, Finish would hide the bad file and Error would contradict a stored list, so all or nothing is the only reading that stays honest. A file counts as unusable only when none of its sheets passes; a workbook with one template sheet and a side sheet of notes is still accepted, and the side sheet is still passed over quietly.

Refusing everything makes it important to say why. The present message only says the format is wrong and points at the template, which is thin with one file and useless with five. CheckDt already walks the required names but stops at the first gap and returns a bool. I let it return the names that are missing, with an empty array meaning the sheet passes. System.Linq must be available for the Where and ToArray calls; those are standard library, and the file imports the namespace already.

A workbook may have several failing sheets, and listing the gaps of each would bury the useful one. ReadWorkbook therefore remembers only the sheet with the fewest missing names, since that is most likely the one meant as the template. If no sheet gets as far as the header check, the remembered value stays null and the text says the file has no data to import, which is more accurate than blaming columns.

For the mixed example, the new lines write one call: the existing sentence followed by ；第2个文件缺少列：品牌. The session keeps the null that SaveFiles sets at the start. I identify files by position, not by their uploaded name, because the message sits inside a single-quoted script string and an apostrophe in a name would break it; the position and the fixed column names cannot. The existing sentence stays in front unchanged.

Blank file inputs need care. A form with several inputs can post an entry with no file name for each one left empty, and opening such an empty workbook probably throws. Today that would leave the earlier files stored despite the error; with an all-or-nothing rule it would sink a good upload. So entries without a file name are skipped. If every entry is blank, the DataSet is empty and no problem is recorded, and the user gets the format sentence alone. The position still counts blank inputs, so it matches the order of the inputs on the form.

Two other exits matter. If Session["UserID"] is gone, ReadWorkbook writes the existing login message and returns false, and SaveFiles stops there, so the message appears once instead of once per file; as now, that return comes before the saved file is deleted. If a workbook throws, the exception leaves SaveFiles before SaveDataToSession runs, so no Finish has been written and nothing is stored, whereas today an earlier good file has already done both.

Nothing outside needs to follow. The session key still holds a DataSet, and Finish and Error are called with the same number of arguments as before. The signatures I change belong to private methods. A test in the program goes over this page together with ApplyBuyMaterialUpload, ContractMaterialUpload and PartyAMaterialUpload by name; since the page keeps its name and its script calls, I expect it to hold.

A test should pin down the pair of good files with 3 and 2 rows: two tables, dt0 and dt1, five rows in total, one Finish and no Error. A good file followed by one without 品牌 should leave the session null and give exactly one Error naming file 2 and that column, and the same two files in reverse order should name file 1. A header-only workbook should give the no-data text, because its MaxRow is 0. A good file beside a blank input should simply succeed. I also mend the comments at the top and in the loop, which describe the per-file overwrite.

@@ -1,9 +1,11 @@
 /*
  * Imports uploaded Excel sheets of assets for review. Page_Load hands any posted files to
- * SaveFiles, which saves each file to disk and has SaveDataToSession read its worksheets with
- * Aspose.Cells. Sheets whose header row has every name in ColumsNames are kept, the file is
- * deleted, and the kept tables go into Session["UnBuyInMaterial"]. Outcomes reach the hosting
- * frame as script calls to parent.Upload.Finish or parent.Upload.Error. Grid renders every stored
+ * SaveFiles, which saves each file to disk and has ReadWorkbook read its worksheets with
+ * Aspose.Cells. Sheets whose header row has every name in ColumsNames are kept and the file is
+ * deleted. Once every file is read, SaveDataToSession puts the kept tables of the whole upload
+ * into Session["UnBuyInMaterial"], or nothing at all if any file had no usable sheet. The single
+ * outcome reaches the hosting frame as a script call to parent.Upload.Finish or
+ * parent.Upload.Error. Grid renders every stored
  * row as a single-page escaped XML-like document, and MaterialInfo returns a material's details as
  * JSON.
  */
@@ -73,27 +75,49 @@
 
 
             string name = string.Empty;
+            // Accepted sheets of every file in this request, in upload order.
+            DataSet ds = new DataSet();
+            // One entry for each file without a usable sheet, ready to follow the error message.
+            StringBuilder problems = new StringBuilder();
             for (int i = 0; i < Filecoll.Count; i++)
             {
                 HttpPostedFile hpf = Filecoll[i];
+                // A file input left blank is posted without a file name and is not part of the
+                // upload.
+                if (string.IsNullOrEmpty(hpf.FileName))
+                {
+                    continue;
+                }
                 // The name combines a second-resolution timestamp, the user id and the file index,
                 // so files from one request get distinct names. Each file is saved with an .xls
                 // extension whatever it was uploaded as.
                 name = "UnBuyInMaterial" + DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + BelleRia.Ado.SystemUsers.UserID + "_" + i + ".xls";
                 BelleRia.Tools.FileUoload.SaveAsFile(hpf,FilePath+name);
-                // Each file is parsed right after it is saved, and each parse that yields tables
-                // overwrites the session value. With several files, the last one that yields
-                // tables is what Grid shows.
-                SaveDataToSession(FilePath+ name);
-            }
-        }
-
-        private void SaveDataToSession(string filePath)
-        {
-            DataSet ds = new DataSet();
+                // Each file is parsed right after it is saved, and its accepted sheets join those
+                // of the files before it. The session is written only after the last file.
+                if (!ReadWorkbook(FilePath + name, i + 1, ds, problems))
+                {
+                    return;
+                }
+            }
+
+            SaveDataToSession(ds, problems.ToString());
+        }
+
+        /// <summary>
+        /// Adds the accepted sheets of one saved file to ds. If the file has none, a description
+        /// naming the file by its one-based position fileNo is appended to problems. Returns false
+        /// only when the user session is gone; the error has then been sent already and the upload
+        /// must stop.
+        /// </summary>
+        private bool ReadWorkbook(string filePath, int fileNo, DataSet ds, StringBuilder problems)
+        {
             Aspose.Cells.Workbook objWorkbook = new Aspose.Cells.Workbook();
             objWorkbook.Open(filePath);
-            int i = 0;
+            bool accepted = false;
+            // Missing headers of the rejected sheet closest to the template. It stays null while
+            // no sheet with data has been rejected.
+            string[] fewestMissing = null;
             foreach (Aspose.Cells.Worksheet ws in objWorkbook.Worksheets)
             {
                 // MaxRow and MaxColumn are zero-based indexes of the last used row and column. A
@@ -108,17 +132,22 @@
                     // row becomes column names, leaving 10 data rows.
                     DataTable dt = ws.Cells.ExportDataTable(0, 0, ws.Cells.MaxRow + 1, ws.Cells.MaxColumn + 1, true);
 
-                    // A sheet missing any required header is skipped silently. An error reaches
-                    // the user only when no sheet passes.
-                    if (!CheckDt(dt))
+                    // A sheet missing any required header is skipped. Its gaps reach the user
+                    // only when no sheet of the file passes.
+                    string[] missing = CheckDt(dt);
+                    if (missing.Length > 0)
                     {
+                        if (fewestMissing == null || missing.Length < fewestMissing.Length)
+                        {
+                            fewestMissing = missing;
+                        }
                         continue;
                     }
-                    // Tables are named dt0, dt1 and so on, counting accepted sheets only. This
-                    // keeps names unique, since DataSet rejects duplicate table names.
-                    dt.TableName = "dt" + i;
-                    i++;
+                    // Tables are named dt0, dt1 and so on, counting the accepted sheets of all
+                    // files. This keeps names unique, since DataSet rejects duplicate table names.
+                    dt.TableName = "dt" + ds.Tables.Count;
                     ds.Tables.Add(dt.Copy());
+                    accepted = true;
 
                 }
 
@@ -130,7 +159,7 @@
             if (Session["UserID"] == null)
             {
                 Response.Write("<script>parent.Upload.Error('用户Session失效，请重新登录！');</script>");
-                return;
+                return false;
             }
 
             // The saved file is needed only for parsing and is removed once its tables are in
@@ -142,10 +171,25 @@
 
 
 
-            // An empty DataSet means no worksheet carried all the template headers.
-            if (ds.Tables.Count == 0)
-            {
-                    Response.Write("<script>parent.Upload.Error('上传的文件格式不正确，请参照模板文件核对');</script>");
+            if (!accepted)
+            {
+                problems.Append("；第" + fileNo + "个文件");
+                problems.Append(fewestMissing == null ? "没有可导入的数据" : "缺少列：" + string.Join("、", fewestMissing));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the upload with exactly one outcome. The tables are stored only if every file
+        /// contributed at least one sheet; otherwise nothing is stored and problems follows the
+        /// error message.
+        /// </summary>
+        private void SaveDataToSession(DataSet ds, string problems)
+        {
+            // An empty DataSet without problems means that every file input was left blank.
+            if (ds.Tables.Count == 0 || problems.Length > 0)
+            {
+                Response.Write("<script>parent.Upload.Error('上传的文件格式不正确，请参照模板文件核对" + problems + "');</script>");
             }
             else
             {
@@ -157,20 +201,15 @@
         }
 
         /// <summary>
-        /// Returns true only if every name in ColumsNames is a column of dt. Extra columns and
-        /// column order do not matter. DataColumnCollection's name indexer returns null for a
-        /// missing column.
-        /// </summary>
-        private bool CheckDt(DataTable dt)
+        /// Returns the names in ColumsNames that are not columns of dt, in template order. An
+        /// empty array means the sheet is accepted. Extra columns and column order do not matter.
+        /// DataColumnCollection's name indexer returns null for a missing column.
+        /// </summary>
+        private string[] CheckDt(DataTable dt)
         {
             string[] nameList = ColumsNames.Split(',');
            
-            foreach (string s in nameList)
-            {
-                if (dt.Columns[s] == null)
-                    return false;
-            }
-            return true;
+            return nameList.Where(s => dt.Columns[s] == null).ToArray();
         }
 
 
